When an ice missile hits something, its particles fly out a few pixels at one fixed speed and are then pulled back in, so the impact reads as a small puff and not as ice breaking. There is no way to ask for anything else. Please add an optional shatter impact, chosen by passing `PMissileIce.init_particle_func_shatter` where `init_particle_func` is passed today. Shards should fly outward to differing distances, slow down, and fade out where they stop without returning. Missiles that keep using `init_particle_func` must look exactly as they do now.

The impact effect has exactly one shape today. In the burst branch of `update`, a particle whose life is above 50 has its `radius` raised by 48 pixels per second, and the comment there says that with 512 life drained per second the outward phase from 100 to 50 lasts about 0.1 s before the particle turns back. The header comment says the same in words: it flies out along its angle and then back in. For a missile made of ice, that is closer to a breath of mist than to something breaking.

The cause is that both numbers are literals shared by every particle. Fifty units of life at 512 per second is about 0.098 s, and at 48 pixels per second that gives roughly 4.7 pixels of travel. Each particle gets the same 4.7 pixels on top of whatever radius it starts with, so the cloud expands as a thin ring and contracts again. Nothing in the constructor or in `init_particle_func` lets a caller choose otherwise.

I want this to be opt-in. The ice wall trap builds its `EmitterMissile` with `PMissileIce.init_particle_func`, `true` and 64, and that missile should keep its present look. So the plain path keeps its own branch with its own arithmetic, and the new motion lives beside it. Retuning the 48 and the 512 would be shorter, but it would alter every existing ice missile and still leave all particles travelling the same distance and turning round.

The way callers select particles decides how the option is exposed. They hand over a method, not an instance, so adding a parameter to `init_particle_func` would stop it from matching what the emitter expects. A second static method with the same two parameters fits the same slot with no change to the emitter. It fills the array just as the first one does, but passes `true` to a three-argument constructor. The two-argument constructor stays and forwards `false`, so any other code that creates a particle directly still compiles and gets the plain burst.

For the motion itself I prefer computing the radius from the remaining life to accumulating a speed frame by frame. With `progress` running from 0 to 1 as life falls from 100 to 0, `progress * (2 - progress)` rises quickly and flattens at the end, which is what a shard slowing to a stop should look like. It also means the position depends only on the life left and not on how the elapsed time was sliced into frames, and the distance can be stated directly in pixels.

That distance is the per-particle part. `init` draws a reach of 6.0 to 17.9 pixels, so the shards scatter over an area and do not form a ring. I draw it only when the shatter option is on. An unconditional draw would consume one more number from `emitter.rnd` in every plain particle, and the speed and direction drawn later from the same generator would come out differently for a given seed. That would be a subtle change for missiles that never asked for this.

Take a particle that starts with `base_radius` at 1.5. Under the present lines it reaches about 6.2 pixels when its life gets to 50, and then turns back. With shatter on and a reach of 12, the same life of 50 gives a progress of 0.5 and an eased value of 0.75, so the radius is 10.5. At life 20 the eased value is 0.96 and the radius about 13.0, and it keeps creeping towards 13.5 without ever shrinking. With the option off, the first result is unchanged.

The fade follows life as well. Below life 40 the alpha is capped at life divided by 40, so the shard in that example is at 0.5 when life is 20. Taking the minimum with the current alpha means the fade can never brighten a particle that started out more transparent. I drain life at 256 per second, half the rate of the plain burst, so a full shard lasts about 0.39 s and the slowdown is visible. At 512 most of the easing would pass in a handful of frames.

When life reaches zero or below, the shard is pinned at life 0 with alpha 0 and moved to the same far off-screen position the header comment refers to, and the method returns before working out a position. That covers a very long frame too: a half-second step drains 128, so the shard simply ends, with no negative life feeding the easing. Later frames land in the same place and leave it dead.

One ordering detail deserves a thought. The option is stored in the constructor body, after the base constructor has run. If the base constructor calls `init`, which I have not confirmed, that first pass would see the option as off and draw no reach. It is probably harmless, because the header says a particle is re-initialised when it switches to the burst, and that pass draws the reach properly before any shard moves.

The thing I would still check is how long `EmitterMissile` keeps updating its particles after impact. The shatter lasts longer than the plain burst, so if the emitter is removed on a tight timer, the last part of the fade may be cut off. That would affect only missiles that opt in, and the drain rate is a named constant, so it is easy to tune.

A test should pin down both modes. With a seeded generator, particles from `init_particle_func` should produce the same positions and alpha as today, frame for frame. In shatter mode the distance from the start position should never decrease while the shard is alive, should stay within its starting radius plus 17.9, and should agree at equal life whether the time is delivered in one step or in several. Once life is spent, alpha should be 0 and the particle should stay off-screen.

@@ -5,6 +5,8 @@
  * particle re-initialised after the emitter reaches state 1 switches to a burst: it flies out
  * along its angle and then back in. It fades out and is moved off-screen once transparent. Its
  * colours come from a random RGBA table row.
+ * In the optional shatter mode the burst is different: each particle is a shard that flies out to
+ * its own random distance, slows down and fades where it stops, without coming back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,11 +33,29 @@
 
 		private bool first_life = true;
 
+		// Distance a shard travels, in pixels: the minimum plus a random part in tenths of a pixel.
+		private const float SHATTER_REACH_MIN = 6.0f;
+		private const int SHATTER_REACH_RND = 120;
+		// Life drained per second; a full life of 100 lasts about 0.4 s.
+		private const float SHATTER_LIFE_DRAIN = 256.0f;
+		// A shard starts to fade once its life is below this value.
+		private const float SHATTER_FADE_LIFE = 40.0f;
+
+		private bool shatter = false;
+		private float shard_reach = 0.0f;
+
 		// CONSTRUCTOR //
 
 		public PMissileIce(Emitter emitter, int vertex_id)
+			: this(emitter, vertex_id, false)
+		{
+		}
+
+		// With shatter set, the impact throws shards outward instead of playing the out-and-in burst.
+		public PMissileIce(Emitter emitter, int vertex_id, bool shatter)
 			: base(emitter, vertex_id)
 		{
+			this.shatter = shatter;
 		}
 
 		// METHODS //
@@ -59,6 +79,11 @@
 			angle2 = emitter.rnd.Next(360);
 
 			base_radius = radius;
+
+			// Only shards need a reach. The plain burst must not draw an extra random number here,
+			// since that would shift every value drawn after it.
+			if (shatter)
+				shard_reach = (emitter.rnd.Next(SHATTER_REACH_RND) / 10.0f) + SHATTER_REACH_MIN;
 
 			life = 100;
 			base.max_life = 100;
@@ -101,6 +126,10 @@
 					if (b < 0.0f) b = 0.0f;
 				}
 			}
+			else if (shatter)
+			{
+				update_shatter();
+			}
 			else
 			{
 				// With 512 life drained per second in the burst, the outward phase from 100 to 50
@@ -137,9 +166,41 @@
 			base.update();
 		}
 
+		private void update_shatter()
+		{
+			life -= Time.elapsedf * SHATTER_LIFE_DRAIN;
+			if (life <= 0.0f)
+			{
+				// A spent shard is pinned dead and moved far off-screen instead of being drawn.
+				life = 0;
+				a = 0.0f;
+				position.X = -100000;
+				return;
+			}
+
+			// progress runs from 0 at the impact to 1 at the end of the life. The eased value rises
+			// fast and then flattens, so the shard slows down and stops at its reach.
+			float progress = 1.0f - life / 100.0f;
+			float eased = progress * (2.0f - progress);
+
+			radius = base_radius + shard_reach * eased;
+			position.X = start_pos.X + (float)Math.Cos(angle2) * radius;
+			position.Y = start_pos.Y + (float)Math.Sin(angle2) * radius;
+
+			// The fade only ever lowers the alpha taken from the colour table.
+			if (life < SHATTER_FADE_LIFE)
+				a = Math.Min(a, life / SHATTER_FADE_LIFE);
+		}
+
 		public static void init_particle_func(Emitter emitter, Particle[] p)
 		{
 			for (int i = 0; i < p.Length; i++) p[i] = new PMissileIce(emitter, i);
+		}
+
+		// Same as init_particle_func, but the missile shatters into shards on impact.
+		public static void init_particle_func_shatter(Emitter emitter, Particle[] p)
+		{
+			for (int i = 0; i < p.Length; i++) p[i] = new PMissileIce(emitter, i, true);
 		}
 	}
 }
